The composite pad export fails completely when a board lists the same pin more than once among its nets, so one odd pin costs the user every row. The export should finish, writing each such pin once with the name of the first net that lists it.

RunSpecific builds pinNetLookup before it walks any footprint. It flattens every net's NetObjects into pairs of pin and net name and passes them to ToDictionary, which throws an ArgumentException on a repeated key. The comment above it even admits this for a pin listed in two nets. A pin repeated inside a single net has the same effect, because the pairs are never made distinct. As the lookup comes first, the exception arrives before this method writes a single pin row, and the board ends up without a usable AllegroCompositePadView.txt.

The net name is only one column of the row, so an ambiguity there should not stop the others from being exported. I fill the dictionary in a plain loop with TryAdd, which leaves an existing entry alone, so the first net in Board.Nets order wins. Letting the last one win would be just as easy with the indexer, but first-wins is simpler to explain. Grouping the pairs by pin would also work, though it builds a group per pin just to discard the extras. Joining several names into NET_NAME would put a value in that column that matches no net, so I rule that out.

Take nets GND and AGND, in that order, both listing pin P. Today the second pair for P throws. With the loop, P maps to GND and the AGND entry is ignored. If GND lists P twice, today also throws, and the loop again gives GND. With P only in GND, both versions give GND.

A net with null NetObjects still counts as empty, and objects that are not a NetPin are still skipped, now through OfType. If the first net listing a pin has a null name, that null is kept, as it is today for a pin listed once. Both comments describing the lookup need to state the new rule. A test should pin down the two-net case, the repeat within one net, and that the pin yields exactly one row.

@@ -1,8 +1,8 @@
 /*
  * Writes one record for each pin of each placed component. It walks footprints, then their placed
  * components, then their pins, each as a linked list followed through Next. A lookup built
- * beforehand supplies each pin's net name. Each row's fields come from the ValuesForFields table,
- * which also supplies the header parameters.
+ * beforehand supplies each pin's net name; a pin listed more than once gets the first net's name.
+ * Each row's fields come from the ValuesForFields table, which also supplies the header parameters.
  */
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 
@@ -40,13 +40,16 @@
     public override void RunSpecific(StreamWriter writer)
     {
         // Maps each NetPin to the name of the net that holds it. A net whose NetObjects is null
-        // counts as having no objects. A pin listed in two nets makes ToDictionary throw on the
-        // duplicate key.
-        var pinNetLookup = Board.Nets
-            .SelectMany(net => net.NetObjects ?? [], (net, netObject) => (net.Name, netObject))
-            .Where(pair => pair.netObject is NetPin)
-            .Select(pair => ((NetPin)pair.netObject, pair.Name))
-            .ToDictionary(pair => pair.Item1, pair => pair.Name);
+        // counts as having no objects. A pin listed more than once, in one net or in several,
+        // keeps the name of the first net in Board.Nets that lists it.
+        var pinNetLookup = new Dictionary<NetPin, string>();
+        foreach (var net in Board.Nets)
+        {
+            foreach (var netPin in (net.NetObjects ?? []).OfType<NetPin>())
+            {
+                pinNetLookup.TryAdd(netPin, net.Name);
+            }
+        }
 
 		for (var footprint = Board.Footprints; footprint != null; footprint = footprint.Next)
         {
